In multiple-selection mode the trigger options drop-down can only be driven with the mouse. Clicking an item toggles its pending check box, but the keyboard has no way to do that, and there is no way to back out: however the list closes, even with Escape, every pending toggle is written to the items. Keyboard users should be able to toggle the highlighted option with Space, to confirm with Enter without also moving the selection, and to cancel with Escape so that the options keep the checked values they had when the list opened. Single-selection mode should behave as it does now.

Today multiple-selection mode works like this. When Show(block) runs, it fills itemCacheState with each ComboBoxItem's current Checked value. The NativeDropDownList attached to the list window catches WM_LBUTTONDOWN. It flips the pending value of the clicked item through the constructor's lambda and consumes the message, so the list neither selects nor closes. OnDropDownClosed then hides the control and, unless itemCacheState is null, writes every changed pending value back inside a BeginUpdate scope. Nothing in this class reacts to keys, so the only way to change a pending state is a mouse click.

That leaves two gaps. First, a user who opens the list with the keyboard and moves the highlight with the arrow keys cannot check anything. Space reaches the native list, which at best treats it as type-ahead, and the check boxes drawn in OnDrawItem never change. Second, closing always commits. Escape closes a combo box list natively, CBN_CLOSEUP still raises OnDropDownClosed, and the only early return there is for itemCacheState being null. So pressing Escape after a few accidental clicks applies those clicks, which is the opposite of what Escape conventionally means.

Here is a concrete case. Take three options A (checked), B and C (both unchecked), and open the list. itemCacheState holds A true, B false, C false. Clicking B makes it A true, B true, C false. Pressing Escape today closes the list, OnDropDownClosed sees that B's Checked (false) differs from its pending value (true), and assigns B.Checked = true. With the new behavior, Escape marks the pending states as discarded, OnDropDownClosed returns before the loop, and B stays unchecked. Now a second case: after opening, the user arrows down so the highlight rests on index 2 (C) and presses Space. Today nothing is toggled. With the new behavior itemCacheState[C] flips from false to true, the list repaints, and C shows checked. It is written back only when the list closes, exactly as a click would do it.

Where should keys be caught? The NativeDropDownList is the obvious candidate, since it already intercepts mouse messages on the list window. But keyboard focus stays on the combo box itself while the list is dropped, so key messages are probably never delivered to the list window at all. Overriding ProcessCmdKey on the combo box catches WM_KEYDOWN during message preprocessing, before the native control acts on it. That lets me both handle the key and suppress the native reaction by returning true. The override is guarded so it only acts while checkBoxes is set and DroppedDown is true. In every other situation it defers to base.ProcessCmdKey, which keeps single-selection mode and the closed edit portion exactly as they are.

Space needs to know which row is highlighted. The class already receives highlight moves in OnHighlightIndexChanged, but it only forwards them to the block and keeps nothing. I record e.Index in a new field right after the base call, before the early return. That way a -1 or out-of-range value is stored too, and Space cannot act on a stale row after the highlight leaves the items. The early return for hidden controls and out-of-range indexes stays as it is, so the block still sees exactly the same OptionHighlighted calls. In OnDropDown I seed the field with SelectedIndex, because the list probably opens with the committed row highlighted and may not report a highlight change until the user moves. If the highlight event does fire during opening, it simply overwrites the seed with the same or a more accurate value.

The toggle itself should be one piece of code shared by the mouse and the keyboard. The constructor currently passes a lambda that flips itemCacheState[item]. I move that body into a private TogglePendingState method and pass the method group to NativeDropDownList instead. The mouse path behaves identically, and the Space path calls the same method. After toggling, Space has to repaint the list just as ItemClicked does. I call user32.RedrawWindow with dropDownHandle, the list window handle captured in OnHandleCreated, with the same Invalidate flag the click path uses. If the highlighted index is outside the items or the item is not a ComboBoxItem, the Space case breaks out and the key falls through to the base, so nothing changes for that keystroke.

Escape sets a pendingChangesDiscarded flag and then sets DroppedDown to false. Closing the list this way raises OnDropDownClosed, probably synchronously. There the existing condition becomes itemCacheState being null or the flag being set, so the commit loop is skipped. Hide() still runs before that check, so OnVisibleChanged still reports Closed to the block exactly as before. Returning true keeps the native Escape handling from running a second time. The flag is cleared in OnDropDown, so each opening starts out committing by default. That matters if the same instance is dropped again. Show also rebuilds itemCacheState from the items, so stale pending values never survive into the next session in any case.

Enter is the third key worth handling. Natively, Enter in an open list selects the highlighted row and closes the list, which raises OnSelectionChangeCommitted and DoUpdateSelectedIndex. In multiple-selection mode that means confirming a few toggles would also silently move the selection to wherever the highlight happened to end up. Mouse clicks in this mode deliberately never select, because they are consumed, so Enter should match them. It closes the list through DroppedDown = false and commits the pending states in OnDropDownClosed, without the native select. In single-selection mode the guard sends Enter to the base, so choosing an option with Enter still works as it does today.

Could the list be rebuilt as an owner-drawn checked list, or could pending states be applied immediately? Both are much larger departures. Applying immediately would also lose the single BeginUpdate scope that batches all assignments, and that batching is clearly intentional. Keeping the pending-state design and adding a discard path fits what the class already does. It is also why cancellation is cheap here: the items are untouched until close, so discarding means skipping the write, not undoing anything.

Some edge cases need care. Escape in single-selection mode is not intercepted, because checkBoxes is false, so the native close continues and itemCacheState is null anyway. A click followed by Space on the same row toggles twice and ends on the original value, so the commit loop assigns nothing for that item. Because the key handling requires DroppedDown, Space typed while the list is closed keeps its ordinary meaning. Modifier combinations such as Shift+Space do not equal Keys.Space in keyData, so they pass through untouched. The pattern variable in the Space case follows the same negated is-pattern style already used in OnDrawItem.

Several comments must change to stay true. The file header describes only mouse toggling and an unconditional commit, so it should also mention Space, Enter and Escape. The comment above the early return in OnDropDownClosed should say that discarded states are dropped as well. The itemCacheState summary, which says Checked values only change when the drop-down closes, remains accurate: they now change on close or not at all. The constructor's comment still describes the click callback correctly.

Callers are unaffected. TriggerViewBase constructs the control with the parameterless constructor and exposes it through ITriggersControlsProvider.ComboBox, and neither the constructor nor Show(block) changes signature. The only visible differences are keyboard behaviors in multiple-selection mode that previously did nothing or committed unconditionally.

A test should pin down a few things. Opening the list in multiple-selection mode with the highlight on an unchecked item and sending Space flips only that item's pending state, and after Enter the item's Checked is true while SelectedIndex is unchanged. After a click toggle followed by Escape, no item's Checked changes and the block still receives Closed. A second opening after an Escape commits normally again. In single-selection mode, Space, Enter and Escape keep their native effects.

@@ -6,7 +6,10 @@
  * that state. When the drop-down closes, the control hides itself and writes only the changed
  * pending states back to the items inside an update scope resolved from the container. While the
  * list is open, the row that was selected at opening keeps theme colors, and highlight moves are
- * reported to the block.
+ * reported to the block. In multiple-selection mode the keyboard works on the same pending state:
+ * Space toggles the highlighted item, Enter closes the list and commits without selecting the
+ * highlighted row, and Escape closes the list while discarding every pending toggle, so nothing
+ * is written back to the items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
 		/// stays visible while the highlight moves.
 		/// </summary>
 		private int committedSelectedIndex;
+		/// <summary>
+		/// Index currently highlighted in the open list, -1 when nothing is highlighted; Space
+		/// toggles the pending state of the item at this index.
+		/// </summary>
+		private int highlightedIndex = -1;
+		/// <summary>
+		/// Set when Escape closes the list in multiple-selection mode, so OnDropDownClosed drops
+		/// the pending states instead of committing them; it is cleared whenever the list opens.
+		/// </summary>
+		private bool pendingChangesDiscarded;
 		private readonly NativeDropDownList dropDown;
 
 		/// <summary>
@@ -49,7 +62,14 @@
 		/// is not touched until OnDropDownClosed.
 		/// </summary>
 		public TriggersListComboBox() =>
-			dropDown = new NativeDropDownList(this, item => itemCacheState[item] = !itemCacheState[item]);
+			dropDown = new NativeDropDownList(this, TogglePendingState);
+
+		/// <summary>
+		/// Flips the pending checked state of an item, shared by mouse clicks on the list and the
+		/// Space key; the item itself is not touched until OnDropDownClosed.
+		/// </summary>
+		private void TogglePendingState(ComboBoxItem item) =>
+			itemCacheState[item] = !itemCacheState[item];
 
 		/// <summary>
 		/// The edit portion uses the combo box colors, and the committed row in an open list uses
@@ -73,6 +93,10 @@
 		{
 			base.OnDropDown(e);
 			committedSelectedIndex = SelectedIndex;
+			// The list probably opens with the committed row highlighted; later highlight moves
+			// overwrite this through OnHighlightIndexChanged.
+			highlightedIndex = SelectedIndex;
+			pendingChangesDiscarded = false;
 		}
 
 		protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -84,6 +108,8 @@
 		protected override void OnHighlightIndexChanged(HighlightIndexChangedArgs e)
 		{
 			base.OnHighlightIndexChanged(e);
+			// Remembered even when -1 or out of range, so Space never acts on a stale row.
+			highlightedIndex = e.Index;
 			// Ignores highlights while hidden and indexes outside the items, such as -1 when
 			// nothing is highlighted.
 			if (!Visible || e.Index < 0 || e.Index >= Items.Count)
@@ -115,6 +141,40 @@
 			DrawItemCheckBox(e.Graphics, e.Bounds, itemCacheState[item]);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys are handled only while the list is open in multiple-selection mode; everything
+			// else keeps the default combo box behavior.
+			if (!checkBoxes || !DroppedDown)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			switch (keyData)
+			{
+				// Space toggles the pending state of the highlighted item and repaints the list,
+				// just like a click on that item; without a highlighted item the key passes on.
+				case Keys.Space:
+					if (highlightedIndex < 0 || highlightedIndex >= Items.Count)
+						break;
+					if (!(Items[highlightedIndex] is ComboBoxItem item))
+						break;
+					TogglePendingState(item);
+					user32.RedrawWindow(dropDownHandle, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlag.Invalidate);
+					return true;
+				// Enter closes the list and commits the pending states without selecting the
+				// highlighted row, matching item clicks, which never select.
+				case Keys.Enter:
+					DroppedDown = false;
+					return true;
+				// Escape closes the list and marks the pending states as discarded, so the items
+				// keep the checked values they had when the list opened.
+				case Keys.Escape:
+					pendingChangesDiscarded = true;
+					DroppedDown = false;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
@@ -128,8 +188,9 @@
 			base.OnDropDownClosed(e);
 
 			Hide();
-			// In single-selection mode there are no pending states to commit.
-			if (itemCacheState == null)
+			// In single-selection mode there are no pending states to commit, and after Escape
+			// the pending states are dropped so the items keep their checked values.
+			if (itemCacheState == null || pendingChangesDiscarded)
 				return;
 
 			// Only items whose pending state differs are assigned, all within one BeginUpdate
